The quest menu reader treats its two tabs differently in several respects: where the component and detail panel sit, which field holds the shown mission's id, where objective completion comes from, whether there is a request text and how many reward slots exist. Today those differences are scattered through one long capture routine as separate tab checks and bare numbers, so anyone correcting a tab after the menu's memory layout shifts can easily miss one. Please have the per-tab facts stated together, and reading objective completion separated from composing the spoken line. What is announced, and when nothing is announced, must stay exactly the same.

Capture does two jobs at once. It walks native memory to compose a spoken line, and it carries the knowledge of how tab 0 and tab 1 are laid out. The second job has no home of its own. It shows up as arithmetic on the tab number, as conditional expressions inside pointer reads, and as separate comparisons of tab with 0 or 1 further down. Nothing is wrong with the values as far as I can tell from the code; the trouble is that they are hard to check or correct together.

Counting the places makes the point. The component slot is 296 + tab * 8. The detail panel is at 120 or 128 from the menu, chosen by a conditional. The id inside that panel is at 120 or 188, chosen by another. A comparison with 1 decides whether textIndex00 and textRequest are added, a comparison with 0 picks the source of the objective flags, and one more comparison with 1 guards the five reward slots. That is six decisions about one fact.

The numbers also invite mistakes. For tab 0, the value 120 means two different things: an offset from the menu that leads to the detail panel, and an offset inside that panel that holds the mission id. In the present condition they stand on neighbouring lines, both written as a choice on tab == 0. Somebody correcting one after a layout shift can easily alter the other or leave it stale. Giving each offset a name, and saying which structure it is measured from, removes that ambiguity.

So I want one small description per tab: a private record called TabLayout, and an array called Layouts indexed by the tab number read at list+440. It holds the component offset, the detail offset, the id offset, the offset of the progress vector, whether the request texts exist, and the number of reward slots. Tab 0 gets 296, 120, 120, no progress offset, no request and zero slots. Tab 1 gets 304, 128, 188, 160, a request and five slots.

The progress offset is a nullable int rather than a flag with a separate number. Tab 0 has no such vector; its completion comes from QuestFlagReader.TryMainObjectives. A null therefore says precisely what is true, and the code that needs the vector cannot use the offset without first establishing that there is one. A zero as a marker would be weaker, because zero is a legitimate offset in this style of reading.

The range check has to change with it. Today the chain rejects any tab that is not 0 or 1. With a table the natural condition is that the tab is neither negative nor at or beyond Layouts.Length, which is 2, so the accepted values are identical. The order inside the chain matters: the check must stand before the component read, because that read now indexes the array. The operators short-circuit, so a stray tab value ends in a null result and never in an index exception. I rewrite the comment above the chain to say this, since it currently explains the old arithmetic.

The other half is objective completion. At present Capture declares an array, fills it through one of two branches, and the longer branch holds a vector read, a loop and a validity check, all in the middle of composing text. I move this into TryReadCompletion, which takes the layout, the mission and the detail panel and hands back one flag per objective. Capture then asks one question and returns null if the answer is false, which is what both branches do now on failure.

Inside that method the checks keep their strictness. The vector is still read with the same 16 and 10 arguments and the same mission.objectives label. The done flag is still byte 1 of each 16-byte entry, and any value above 1 still counts as unreadable. The out array is set to an empty one before the vector read, and the filled array is assigned only once every flag has been accepted, so a failed call never leaves half-read flags behind for a careless caller.

Take tab 1 with mission 12 highlighted, the panel showing the same mission, and three progress entries whose done bytes are 1, 0 and 1. The present code reads the component at 296 + 1 * 8, so 304, the panel at menu+128 and the id at +188. It then reads bytes at progress+1, +17 and +33 and gets true, false, true. The new code takes 304, 128, 188 and 160 from the second layout, reads the same three bytes and arrives at the same array.

Now tab 0 with the same mission. Today the component is at 296, the panel at menu+120 and its id at +120, no request text is added, and the flags come from TryMainObjectives(12). With the layout, the null progress offset sends the call to that same method with the same argument, and its result is returned as it stands. HasRequest is false and RewardSlots is 0, so neither optional section contributes. A tab value of 2 or -1 gives null before and after.

The edge cases worth holding in mind are the failing ones. If a done byte reads 2, the current loop returns null from Capture; the new method returns false and Capture returns null, so still no partial line. A progress vector with zero entries is not a failure: it gives an empty array and a true result, and the objectives heading is still skipped because its condition looks at the array length. The request texts are still read ahead of the completion flags, so the sequence of memory reads does not move.

I considered a separate capture routine for each tab. The code argues against it: the header, list, cursor, pooled cell, name and state are read the same way for both, and two routines would duplicate all of that to isolate a handful of differences. Simple switch helpers for each offset would also work, but they would leave the facts about one tab spread over several helpers, which is the very thing I want to end.

The reward block stays where it is, with its guard and loop bound taken from RewardSlots. The 192 and 112 offsets stay in that loop, because only a tab with rewards ever uses them and there is no second value to set beside them. I reword the comment there so that it describes the spacing and not a fixed five. The class keeps its implicit parameterless constructor, which matters because the program creates the handler with no arguments.

A test should pin the equivalence down, probably against a fake memory source if the reader allows one. I would want one full capture per tab compared on key, body and tab name, a tab value of 2 giving null, a done byte of 2 giving null, and an empty progress vector giving a line without the objectives heading. On tab 1, a case with the first and fifth reward slots active would show that the loop still covers the whole range. If no such fake exists, checking both tabs by hand in the menu covers the main paths.

@@ -16,6 +16,37 @@
 {
     protected override string ClassName => "UIQuestMenu";
 
+    // What differs between the two tabs; offsets are in bytes. Component is read from the list and
+    // Detail from the menu. DetailId and Progress are read from the detail panel itself. A null
+    // Progress means that QuestFlagReader supplies objective completion instead of the panel.
+    // RewardSlots is zero for a tab without rewards.
+    private sealed record TabLayout(
+        int Component,
+        int Detail,
+        int DetailId,
+        int? Progress,
+        bool HasRequest,
+        int RewardSlots);
+
+    // Indexed by the tab number stored at list+440.
+    private static readonly TabLayout[] Layouts =
+    {
+        new(
+            Component: 296,
+            Detail: 120,
+            DetailId: 120,
+            Progress: null,
+            HasRequest: false,
+            RewardSlots: 0),
+        new(
+            Component: 304,
+            Detail: 128,
+            DetailId: 188,
+            Progress: 160,
+            HasRequest: true,
+            RewardSlots: 5)
+    };
+
     protected override void ObserveScreens(nint menu)
     {
         // A failed read leaves closing false, so an unreadable state never closes the screen.
@@ -27,17 +58,18 @@
 
     protected override Reading? Capture(nint menu)
     {
-        // The chain short-circuits on the first failure. The tab check keeps the component slot at
-        // list+296 for tab 0 or list+304 for tab 1 (296 + 1 * 8).
+        // The chain short-circuits on the first failure, so Layouts is indexed only after the tab
+        // number has been found to be in range.
         if (!Memory.State(menu, 80, out int stateValue) ||
             stateValue != 4 ||
             MenuHandler.IsBackgroundCovered ||
             !Memory.Pointer(menu, 104, out nint header, "mission.header") ||
             !Memory.Pointer(menu, 112, out nint list, "mission.list") ||
             !Memory.Read<int>(list, 440, out int tab, "mission.tab") ||
-            tab is not (0 or 1) ||
+            tab < 0 ||
+            tab >= Layouts.Length ||
             !Memory.Pointer(list, 40, out nint tabs, "mission.tabs") ||
-            !Memory.Pointer(list, 296 + tab * 8, out nint components, "mission.component") ||
+            !Memory.Pointer(list, Layouts[tab].Component, out nint components, "mission.component") ||
             !Memory.Cursor(components, out int selected, out int entries, out nint item, "mission.cursor"))
             return null;
 
@@ -48,13 +80,13 @@
         if (entries == 0)
             return new Reading("mission", "empty:" + tab, title, "", tab.ToString(), type, "");
 
-        // Each tab has its own detail panel and id field: tab 0 reads panel menu+120 and the id at
-        // +120, tab 1 reads panel menu+128 and the id at +188.
+        // Each tab has its own detail panel and id field.
+        TabLayout layout = Layouts[tab];
         if (!Memory.Read<int>(item, 8, out int mission, "mission.id") ||
             !Memory.Pointer(list, 384, out nint pool, "mission.pool") ||
             !Memory.PooledCell(pool, mission, 32, out nint cell, "mission.cell") ||
-            !Memory.Pointer(menu, tab == 0 ? 120 : 128, out nint detail, "mission.detail") ||
-            !Memory.Read<int>(detail, tab == 0 ? 120 : 188, out int detailMission, "mission.detailId"))
+            !Memory.Pointer(menu, layout.Detail, out nint detail, "mission.detail") ||
+            !Memory.Read<int>(detail, layout.DetailId, out int detailMission, "mission.detailId"))
             return null;
         // If the panel shows another mission than the highlighted item (cursor on id 12, panel
         // still on 7), only the title and tab are returned, with an empty body.
@@ -74,36 +106,14 @@
             name,
             NativeMenuText.Part(Memory, cell, "textState", 40, false)
         };
-        if (tab == 1)
+        if (layout.HasRequest)
         {
             line.Add(NativeMenuText.Part(Memory, detail, "textIndex00", 24, false));
             line.Add(NativeMenuText.Part(Memory, detail, "textRequest", 24, false));
         }
 
-        bool[] objectives;
-        if (tab == 0)
-        {
-            if (!QuestFlagReader.TryMainObjectives(mission, out objectives))
-                return null;
-        }
-        else
-        {
-            // Progress entries are 16 bytes apart, and the done flag is byte 1 of each entry;
-            // entry 2's flag is at progress+33.
-            if (!Memory.Vector(detail, 160, 16, 10, out nint progress, out int progressCount,
-                    "mission.objectives"))
-                return null;
-            objectives = new bool[progressCount];
-            for (int i = 0; i < progressCount; i++)
-            {
-                // Any byte other than 0 or 1 is not a valid flag, so the whole capture is
-                // abandoned.
-                if (!Memory.Read<byte>(progress, i * 16 + 1, out byte value,
-                        "mission.objectiveDone") || value > 1)
-                    return null;
-                objectives[i] = value != 0;
-            }
-        }
+        if (!TryReadCompletion(layout, mission, detail, out bool[] objectives))
+            return null;
 
         // The objectives heading is added only when at least one objective exists.
         if (objectives.Length > 0)
@@ -132,13 +142,13 @@
                 objectives[i] ? MenuText.Common(151) : ""));
         }
 
-        if (tab == 1)
+        if (layout.RewardSlots > 0)
         {
             var rewards = new System.Collections.Generic.List<string>();
-            // Tab 1 has five reward slots. The active flags are at detail+192..196 and the
-            // pointers at detail+112 + i * 8. Inactive slots are skipped, but a failed read
+            // The active flags start at detail+192, one byte per slot, and the pointers at
+            // detail+112, eight bytes apart. Inactive slots are skipped, but a failed read
             // aborts.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < layout.RewardSlots; i++)
             {
                 if (!Memory.Read<byte>(detail, 192 + i, out byte active,
                         "mission.rewardActive"))
@@ -170,4 +180,36 @@
             type,
             "");
     }
+
+    // Gets one completion flag per objective from the source that the tab's layout calls for.
+    // Returns false when that source cannot be read; the caller then abandons the whole capture.
+    private bool TryReadCompletion(
+        TabLayout layout,
+        int mission,
+        nint detail,
+        out bool[] completed)
+    {
+        if (layout.Progress is not int progressOffset)
+            return QuestFlagReader.TryMainObjectives(mission, out completed);
+
+        completed = Array.Empty<bool>();
+        // Progress entries are 16 bytes apart, and the done flag is byte 1 of each entry;
+        // entry 2's flag is at progress+33.
+        if (!Memory.Vector(detail, progressOffset, 16, 10, out nint progress,
+                out int progressCount, "mission.objectives"))
+            return false;
+
+        var flags = new bool[progressCount];
+        for (int i = 0; i < progressCount; i++)
+        {
+            // Any byte other than 0 or 1 is not a valid flag, so none of the flags are used.
+            if (!Memory.Read<byte>(progress, i * 16 + 1, out byte value,
+                    "mission.objectiveDone") || value > 1)
+                return false;
+            flags[i] = value != 0;
+        }
+
+        completed = flags;
+        return true;
+    }
 }
